The search box and category buttons on the automation work item page only filter the list that was present when the filter was first attached. If the page is later given another list, every item shows again while the search text and the checked button stay as they were, and further typing or clicking changes nothing. Likewise, a criterion entered before the list has arrived is not applied when it does. The criteria on screen should always match what the list shows, whichever list is loaded and whenever it arrives. Filtering of a list that never changes should stay as it is.

The filtering hangs on one field, filteredView_. VerifyFilteredView looks up the StatePointListDataView resource, takes the view it holds at that moment, stores it and sets its Filter predicate to FilterStatePointAnalyzer. From then on the first check in that method returns early, so the lookup never happens again. Both refresh calls, in the TextFilter setter and at the end of the toggle handler, go to the stored view.

The weak point is the assumption that a CollectionViewSource has one view for life. It does not: when its Source becomes another collection, it puts another view in its View property. The source here is probably bound to a collection on the view model, so a new DataContext or a reassigned collection property is enough to trigger that. The source also pushes its own settings onto each view it adopts, and it knows nothing about a predicate that was set directly on an earlier view.

Take a user who types "light" while the list holds "Entrance Light" and "Front Door". The predicate is attached, textFilter_ is "light", and only "Entrance Light" stays. Now the source receives a second list with "Hall Light" and "Back Door". Its view has no predicate, so both items show although the box still says "light". Changing the text to "hall" stores the new value and refreshes filteredView_, which is the view of the first list, so the screen does not move. With the filter held by the source, the second list shows only "Hall Light" as soon as it arrives, and "hall" keeps exactly that one.

The second gap has the same root. If the handler runs while the source has no view, the method returns without attaching anything. The text is stored, but when the list arrives nobody applies it, and it appears whole until the next keystroke or click. With "light" typed early, the present code shows "Front Door" on arrival. Attaching to the source without asking for a view closes this, because the source applies its filter to the first view as well as to later ones.

CollectionViewSource already offers what is needed: its Filter event. A subscription there belongs to the source, and the source installs it on every view it creates. So I keep the source in the field instead of the view, subscribe once, and refresh whatever View returns at the time of the call. Both refresh sites must change together with the attachment, since a correctly filtered new view is of little use if the refresh still goes to an old one.

The smaller alternative is to drop the early return and compare the stored view with the current one on each handler call. That repairs the list only once the user types or clicks again, so a replaced list would still appear unfiltered first. Listening for DataContextChanged would miss a collection that is reassigned on the same view model, and watching the View property through a descriptor means managing a subscription by hand for something the source does itself.

The event passes a FilterEventArgs, not a bare item, so it needs a small handler that delegates to FilterStatePointAnalyzer. The analyzer keeps its signature and its rules, and the criteria stay in one place. Accepted starts out true, and the handler only ever sets it to false. That way it cooperates with any other handler on the same source instead of overruling it. Whether the markup declares such a handler still has to be checked; if it does, its rejections would now count alongside these, where the directly assigned predicate used to displace them.

The early return has to stay, for a different reason than before. Event handlers accumulate, so subscribing on every keystroke would run the analyzer again and again for each item. The check on the source field prevents that. If the resource is not a CollectionViewSource, the method still returns with nothing stored, and the null-conditional calls skip the refresh. A source whose View is still null is skipped in the same way, since there is nothing to refresh yet.

I leave the moment of attachment alone: it happens on the first text change or button check, not in the constructor. Moving it would filter the list before anyone has touched a criterion, which is a different behaviour. ICollectionView is no longer mentioned by name, so its using directive goes. The comments that describe a single attached view would be false, so the file header, the field's summary and the method's summary are reworded.

A test should host the page with a source it can replace. It should type "light", swap in the second list and expect only "Hall Light" without further input, then change the text and expect the visible list to react. A second case should type before any collection is set and expect the first list to arrive filtered. A third should keep one list throughout and pin that text and category still combine as they do today.

@@ -1,14 +1,15 @@
 /*
  * Backs a list of automation items with two combined filters: a free-text search and a set of
  * category toggle buttons. The search-box handler and the toggle handler both first call
- * VerifyFilteredView, which attaches FilterStatePointAnalyzer once to the view from the
- * StatePointListDataView resource. Each handler then stores its criterion and refreshes that view.
+ * VerifyFilteredView, which subscribes once to the Filter event of the StatePointListDataView
+ * resource. The resource carries that subscription over to every view it creates, so a list that
+ * arrives late or is replaced is filtered by the same criteria. Each handler then stores its
+ * criterion and refreshes the view that the resource holds at that moment.
  * Because textFilter_ and filter_ are read on every refresh, an item must pass both to stay
  * visible. Double-click and context-menu events forward the list's selected item to commands on
  * the view model taken from DataContext.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,10 +32,12 @@
         ColumnFilter filter_;
         private string textFilter_ = string.Empty;
         /// <summary>
-        /// Stays null until VerifyFilteredView finds the view; while it is null, every Refresh call
-        /// here is skipped.
+        /// Stays null until VerifyFilteredView finds the resource and subscribes to its Filter
+        /// event. The source is kept rather than its view, because the view is replaced whenever
+        /// the source is given another collection. While the source or its view is null, every
+        /// Refresh call here is skipped.
         /// </summary>
-        private ICollectionView filteredView_ = null;
+        private CollectionViewSource filteredSource_ = null;
 
         public AutomationWorkItemPageView()
         {
@@ -66,7 +69,7 @@
             {
                 textFilter_ = value;
                 // Storing new text re-runs the filter over every item in the view at once.
-                filteredView_?.Refresh();
+                filteredSource_?.View?.Refresh();
             }
         }
 
@@ -108,7 +111,19 @@
             {
                 filter_ = ColumnFilter.Automation;
             }
-            filteredView_?.Refresh();
+            filteredSource_?.View?.Refresh();
+        }
+
+        /// <summary>
+        /// Called by the StatePointListDataView resource for each item of whichever view it
+        /// currently holds.
+        /// </summary>
+        private void StatePointListDataView_Filter(object sender, FilterEventArgs e)
+        {
+            // Accepted is true by default. It is only ever cleared here, so that a rejection by
+            // another handler on the same source is not undone.
+            if (!FilterStatePointAnalyzer(e.Item))
+                e.Accepted = false;
         }
 
         private bool FilterStatePointAnalyzer(object item)
@@ -153,22 +168,25 @@
         }
                 
         /// <summary>
-        /// Verification checks for a state point items collection and filters it through the state point analyzer which applies the text as well as toggle filter.
+        /// Makes sure the state point items are filtered through the state point analyzer, which
+        /// applies the text as well as the toggle filter. The filter is attached to the
+        /// StatePointListDataView resource itself, so it holds for the current view and for every
+        /// later one.
         /// </summary>
         private void VerifyFilteredView()
         {
-            // The filter is attached only once; later calls return here.
-            if (filteredView_ != null)
+            // Each further subscription would run the analyzer once more per item, so later calls
+            // return here.
+            if (filteredSource_ != null)
                 return;
 
             var viewSource = this.FindResource("StatePointListDataView") as CollectionViewSource;
-            // If the resource has no view yet, nothing is stored, and the next handler call tries
-            // again.
-            if (viewSource?.View == null)
+            if (viewSource == null)
                 return;
 
-            filteredView_ = viewSource.View;
-            filteredView_.Filter = FilterStatePointAnalyzer;
+            // The source may still be without a view; it applies the filter as soon as it gets one.
+            filteredSource_ = viewSource;
+            filteredSource_.Filter += StatePointListDataView_Filter;
         }
     }
 }
